Receiving POP3 mail gives no sign of progress. PopReceiveAsync connects, downloads every new message one by one, with up to two minutes allowed for each, and only then returns the whole list. On a slow server or a mailbox with many new messages, a screen reader user hears nothing for a long time and cannot tell a big download from a hang. A receive should be able to say up front how many new messages (and bytes) are coming, then report after each one is saved. Callers that ask for nothing get exactly what they get today.

PopReceiveAsync takes the gate, opens a Pop3Client and signs in. It fetches the UID list when the server supports it, and always fetches the size list. It then walks every message index once. In that single pass it decides whether a message is new, downloads and saves it if so, records its UID, and decides whether housekeeping should delete it. Nothing goes back to the caller until QUIT has been sent and the method returns its list of tuples.

The weakness is that a long pass gives no feedback at all. Each download may take up to the client's 120_000 ms timeout, and a server without UIDL makes every message count as new on every receive. So the wait can be long, and it is silent. For an application driven by speech, the helpful message is "five new messages", then "two of five". Today the code cannot even work out that first number, because newness is decided inside the same loop that downloads.

That points to the structure of the fix. I move the "is it new" decision into a short pre-pass over the indexes. The pre-pass fills a bool array, counts the new messages, and adds up their sizes from the sizes list the method already fetches. With the total known before any download begins, I can report a starting figure and then one report after each message is saved.

For the reporting channel I use the standard IProgress<T>, taken as an optional parameter after the CancellationToken, with null as the default. Existing calls pass either nothing or only a token, so they still compile and behave the same. I considered an event on MailConnection instead. But a connection instance lives for the whole session and serves every caller, so an event would broadcast one receive's progress to anyone subscribed. A progress object handed to one call belongs to that call. I also considered a callback delegate. IProgress is what .NET callers expect, and Progress<T> posts to the window's synchronization context by itself. That matters here, because the report is raised from inside the gate on whatever thread the continuation happens to run on.

The payload is a small readonly record struct. It carries the messages received so far, the total of new messages, and bytes received against total bytes. Counts are enough for speech. Bytes let a visual progress bar move in proportion when one message is much bigger than the rest. The sizes come from GetMessageSizesAsync, which the server reports before download, so they are the server's figures, not the length of the saved file. That is fine for a progress ratio.

One detail in the old loop has to survive. The newness test reads Account.PopDownloaded, and the same loop writes to it right after a download. If a server ever listed the same UID twice, the second occurrence would find the UID already recorded and be skipped. A pre-pass reads the map before anything is written, so it would call both copies new and download the message twice. To keep today's result, the pre-pass also tracks UIDs it has already marked new in a HashSet, and treats a repeat as not new. Empty UIDs skip that set, as they skip the map. A message without a UID still counts as new every time, which the comment about empty UIDs already promises, and I carry that comment up to the pre-pass where the decision now lives.

The main loop then tests isNew[i] instead of repeating the lookup. Everything after that is unchanged: the download, the save to LocalStore.Inbox as unread, the tuple, recording the first download time, and then housekeeping. Housekeeping still reads PopDownloaded after the possible write, so a message downloaded in this pass gets its fresh timestamp for the age check, just as before. I add a running byte total and a report right after the UID is recorded. A report therefore means the message is on disk and remembered, not merely fetched.

I report the starting figure only when there is at least one new message. A receive that finds nothing should not make a caller announce "zero of zero". The returned empty list already says there is nothing new. With no reports at all in that case, a caller that speaks progress stays quiet, which is the behaviour it wants.

Here is an example. The server holds five messages with UIDs a, b, c, d and e, sized 1000, 2000, 3000, 4000 and 5000 bytes, and a and b are already in PopDownloaded. Today the caller waits through three downloads and gets three tuples at the end. With a progress object it first receives (0, 3, 0, 12000). After c is saved it receives (1, 3, 3000, 12000), after d (2, 3, 7000, 12000), and after e (3, 3, 12000, 12000). It then receives the same three tuples as before. With a server that has no UIDL and the same five messages, all five are new, so the reports run from (0, 5, 0, 15000) up to (5, 5, 15000, 15000).

Cancellation needs no new handling. GetMessageAsync still takes the token, so a cancel between or during downloads throws as it does now, and the last report simply stays at the count reached. Exceptions from the server or from LocalStore.Save propagate as before. Reports before the failure have already told the caller how far the receive got. I state in the doc comment that a handler which runs synchronously runs while the gate is held, so it must not call back into this connection. Progress<T> does not run synchronously, so the usual window caller is safe. A hand-written IProgress that awaited RunAsync inside Report would wait on the gate its own receive is holding.

Nothing else in the file needs to change. PopDeleteAsync downloads nothing and is quick. The IMAP path already returns per operation. The header comment describing the class gains a clause saying a receive can report how many new messages there are and how far it has got. The method's summary explains when reports arrive.

A test should pin down three things using a fake or scripted POP3 server with a mix of known and unknown UIDs. The first is the exact report sequence, including the (0, total, 0, bytesTotal) opening report and the final report equal to the returned count. The second is that no report is made when nothing is new. The third is that calling with no progress argument returns the same tuples and leaves PopDownloaded exactly as it does today. A duplicate-UID listing is worth one case too, checking that the message is downloaded once.

@@ -6,7 +6,8 @@
  * for the others, and it throws SignInNeededException when no credential is saved. The POP3
  * receive and delete calls hold the same gate, so on one instance they never overlap IMAP work or
  * each other. Received POP3 messages go into the local Inbox and their UIDs are recorded on the
- * account. In offline mode network calls throw OfflineException, but PopDeleteAsync just returns.
+ * account; a receive can report how many new messages there are and how far it has got. In offline
+ * mode network calls throw OfflineException, but PopDeleteAsync just returns.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -19,6 +20,12 @@
 
 /// <summary>Something needed the network and TalkMail is working offline.</summary>
 public class OfflineException() : Exception("TalkMail is working offline. To connect, choose File, Work Offline again.");
+
+/// <summary>
+/// How far a POP3 receive has got: new messages saved so far out of all the new ones on the server, and the same in
+/// bytes as the server reports them.
+/// </summary>
+public readonly record struct PopProgress(int Received, int Total, long BytesReceived, long BytesTotal);
 
 /// <summary>
 /// One mailbox's connections: a persistent IMAP client (work on its background thread through RunAsync) and on-demand SMTP.
@@ -209,8 +216,11 @@
         await smtp.DisconnectAsync(quit: true, cancel);
     }
 
-    /// <summary>POP3: new messages only — already-downloaded ones are recognized by UID and left to the housekeeping.</summary>
-    public async Task<List<(string, MimeMessage, long, string)>> PopReceiveAsync(CancellationToken cancel = default)
+    /// <summary>POP3: new messages only — already-downloaded ones are recognized by UID and left to the housekeeping.
+    /// <paramref name="progress"/>, when given, hears the number of new messages before the first one downloads and
+    /// again after each one is saved; nothing is reported when there's nothing new. A handler that runs synchronously
+    /// runs while this connection is busy, so it mustn't use the connection.</summary>
+    public async Task<List<(string, MimeMessage, long, string)>> PopReceiveAsync(CancellationToken cancel = default, IProgress<PopProgress>? progress = null)
     {
         if (_settings.WorkOffline) throw new OfflineException();
         // Each tuple holds the local file name, the message, its size on the server and its UID,
@@ -227,18 +237,35 @@
             // receive.
             var uids = pop.SupportsUids ? await pop.GetMessageUidsAsync(cancel) : null;
             var sizes = await pop.GetMessageSizesAsync(cancel);
+            // What's new is decided before anything downloads, so the total is known up front. An
+            // empty UID is never recorded, so that message counts as new every time; a UID the
+            // server lists twice counts once, as it would if it were recorded on first download.
+            var isNew = new bool[pop.Count];
+            var counted = new HashSet<string>();
+            var total = 0;
+            long bytesTotal = 0;
+            for (var i = 0; i < pop.Count; i++)
+            {
+                var uid = uids?[i] ?? "";
+                isNew[i] = uid.Length == 0 || !Account.PopDownloaded.ContainsKey(uid) && counted.Add(uid);
+                if (isNew[i]) { total++; bytesTotal += sizes[i]; }
+            }
+            long bytesReceived = 0;
+            if (total > 0) progress?.Report(new PopProgress(0, total, 0, bytesTotal));
             var remove = new List<int>();
             for (var i = 0; i < pop.Count; i++)
             {
-                // An empty UID is never recorded, so that message counts as new every time.
                 var uid = uids?[i] ?? "";
-                if (uid.Length == 0 || !Account.PopDownloaded.ContainsKey(uid))
+                if (isNew[i])
                 {
                     var msg = await pop.GetMessageAsync(i, cancel);
                     var file = LocalStore.Save(LocalStore.Inbox, msg, MessageFlags.None); // unread until opened
                     got.Add((file, msg, sizes[i], uid));
                     // The first download time is stored and used later for the age check.
                     if (uid.Length > 0) Account.PopDownloaded[uid] = DateTime.Now;
+                    // Reported once the message is saved and remembered, counting by the server's sizes.
+                    bytesReceived += sizes[i];
+                    progress?.Report(new PopProgress(got.Count, total, bytesReceived, bytesTotal));
                 }
                 // Housekeeping applies to everything on the server, new or remembered.
                 var when = uid.Length > 0 && Account.PopDownloaded.TryGetValue(uid, out var d) ? d : DateTime.Now;
